When a linearity adjustment is cancelled after zeroing, while the balance is already working through the adjustment itself, the run ends with its result still at NotAvailable. Cancelling during the preparation phase gives Canceled. Other unexpected errors during the adjustment, such as a timeout exception, also leave NotAvailable, so an aborted or broken run looks like one that never produced a result. A cancelled adjustment should report Canceled and an unexpected error should report Failed. Exceptions must still reach the caller, connection failures should stay NotAvailable, and a timeout here must not be mistaken for failed zeroing.

Execute works in two phases, and they disagree about what an exception means for ExecutorResult. The comment above the preparation phase spells out its rules: a ConnectorException leaves NotAvailable, a TimeoutException sets Timeout, and anything else, cancellation included, sets Canceled. The adjustment phase handles only CommandFailedException, and its comment admits that exceptions of other types leave ExecutorResult at NotAvailable.

That gap matters because the adjustment is the long part of the run, the part where the user loads weights and is most likely to give up. A cancellation there surfaces as an OperationCanceledException, which the CommandFailedException handler does not match. The exception leaves Execute with the result untouched since the reset at the start of the run. A caller reading ExecutorResult afterwards cannot tell a deliberate stop from a lost connection.

The natural repair is to give the adjustment phase its own handlers after the existing one. OperationCanceledException sets Canceled and rethrows, which also covers TaskCanceledException because that derives from it. I keep the CommandFailedException handler first and unchanged, so the error responses "E","0" and "E","1" still become Timeout and Canceled without an exception, and other command failures still become Failed with one.

Copying the preparation handlers wholesale is tempting, but I decide against it for two reasons. Their catch-all sets Canceled, which would label an arbitrary error in the middle of an adjustment as a user's decision. They also turn a TimeoutException into Timeout, and the comment there says the activity treats Timeout as a failed zeroing. By the time the adjustment command runs, zeroing has succeeded, so a thrown timeout reported that way would probably blame the wrong step. Failed together with a rethrown exception is a pairing this method already produces for unrecognised command failures, so I use it for a TimeoutException and for everything else that is unexpected.

ConnectorException needs an explicit handler, otherwise the new catch-all would turn it into Failed. A connection failure says nothing about how the adjustment went, and the preparation phase leaves NotAvailable for it, so I keep the same meaning here. The handler does nothing except rethrow, and its comment gives the reason, since an empty-looking handler invites someone to tidy it away. It sits after the CommandFailedException handler, so command failures keep going where they go today even if the two types turn out to be related.

Take a token cancelled while the adjustment command is waiting, with the command throwing OperationCanceledException. Under the present lines the caller receives the exception and finds NotAvailable; under the new ones it receives the same exception and finds Canceled. A TimeoutException from that command likewise goes from NotAvailable to Failed. A ConnectorException gives NotAvailable both before and after. In all three cases a bare throw keeps the original exception and its stack trace, so code that depends on catching them is unaffected.

Some documentation has to follow. The sentence about other exception types becomes false and must describe the new split, and the preparation comment should say why a later timeout is deliberately not called Timeout. The summary on ExecutorResult only repeats the property name, so I state there what a reader may conclude from each outcome of an interrupted run. The exception entries on Execute gain the matching result, because the result and the exception are meant to be read together. What still has to be checked is whether the activity shows anything odd when Canceled arrives with an exception from this phase; it probably copes, since preparation already produces that pair.

Tests should let preparation succeed and then make the adjustment command throw. One case per type is enough: OperationCanceledException expects Canceled, TimeoutException expects Failed and explicitly not Timeout, ConnectorException expects NotAvailable, and each asserts that the same exception comes out of Execute. I would also pin the "E","0" and "E","1" responses as returning normally with Timeout and Canceled, because those are the outcomes most easily disturbed by reordering the handlers.

@@ -64,7 +64,10 @@
     }
 
     /// <summary>
-    /// ExecutorResult.
+    /// Outcome of the most recent run. It is NotAvailable while a run is in progress, and stays so
+    /// if the run stops on a connection failure or is given an unknown linearity method. A
+    /// cancelled run ends as Canceled, also when the cancellation arrives during the adjustment
+    /// itself. An unexpected error during the adjustment ends as Failed.
     /// </summary>
     public ExecutorResult ExecutorResult { get; set; }
 
@@ -100,9 +103,11 @@
     /// </summary>
     /// <param name="linearityMethod">The linearity method.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
-    /// <exception cref="OperationCanceledException">Operation was interrupted.</exception>
-    /// <exception cref="ConnectorException">An technical issue with the connection occurred. Edit the connection settings and try again.</exception>
-    /// <exception cref="Exception">An unknown error occured.</exception>
+    /// <exception cref="OperationCanceledException">Operation was interrupted. The executor result is Canceled.</exception>
+    /// <exception cref="ConnectorException">An technical issue with the connection occurred. Edit the connection settings and try again.
+    /// The executor result stays NotAvailable.</exception>
+    /// <exception cref="Exception">An unknown error occured. If it happened during the adjustment itself, the executor
+    /// result is Failed.</exception>
     public virtual async Task Execute(LinearityMethod linearityMethod, CancellationToken cancellationToken)
     {
       // Reset per run so values from an earlier run do not leak. TestWeight stays zero until a
@@ -131,7 +136,8 @@
       // Exceptions in the preparation phase are always rethrown. A ConnectorException leaves
       // ExecutorResult at NotAvailable, a TimeoutException sets Timeout, and any other exception,
       // including cancellation, sets Canceled. The activity relies on this: it treats Timeout as a
-      // failed zeroing.
+      // failed zeroing. For that reason a TimeoutException thrown by the adjustment command further
+      // down is reported as Failed and not as Timeout.
       try
       {
         BalanceMode mode = await Balance.GetBalanceModeAsync(cancellationToken);
@@ -177,7 +183,7 @@
       {
         // A two-entry error response of "E","0" becomes Timeout and "E","1" becomes Canceled. Both
         // are swallowed, so Execute returns normally. Any other failure sets Failed and is
-        // rethrown. Exceptions of other types leave ExecutorResult at NotAvailable.
+        // rethrown. Exceptions of other types are handled below and always rethrown.
         if (commandFailedException.Response.Data.Count == 2 &&
             commandFailedException.Response.Data[0] == "E" &&
             commandFailedException.Response.Data[1] == "0")
@@ -196,6 +202,24 @@
           throw;
         }
       }
+      catch (ConnectorException)
+      {
+        // A connection failure says nothing about the adjustment, so ExecutorResult stays at
+        // NotAvailable, as it does in the preparation phase.
+        throw;
+      }
+      catch (OperationCanceledException)
+      {
+        // Same outcome as a cancellation in the preparation phase.
+        ExecutorResult = ExecutorResult.Canceled;
+        throw;
+      }
+      catch (Exception)
+      {
+        // Anything else, such as a TimeoutException, means that the adjustment did not complete.
+        ExecutorResult = ExecutorResult.Failed;
+        throw;
+      }
     }
 
     /// <summary>
